The row tests only cover two bands, one paged row in the middle of a page, and a single round trip of the layout view state with an active row set. Grandchild rows, a short last page, and a grid saved with no active row are not covered, though each has its own path through row levels and state restore. The save, fresh grid, load and restore-active-row sequence is also written out inline, so every new round-trip case would copy it. I want a reusable round-trip step that can size the receiving grid's bands, and tests for these cases.

The test class has a few internal helpers. `InitedGrid` builds a grid, runs `OnInit`, starts view-state tracking on the layout and adds bands up to the requested count. `AddRow` builds a row from cell values and a data key. `Call` reaches non-public members by name and parameter count. `LayoutState` serialises the layout's view state with `ObjectStateFormatter` and reads it back, as the page would. Other tests in the program already use `InitedGrid()` and `LayoutState(grid)` the same way, so both keep their signatures and behaviour.

The round-trip test does the full sequence inline. It saves with `LayoutState(grid)`, builds a fresh grid with `InitedGrid()`, calls `LoadViewState` on its `DisplayLayout` through `IStateManager`, then calls `RestoreActiveRow` by reflection. That last call is easy to forget. Without it the active-row assertion would fail for a reason unrelated to what is being tested. Every new round-trip case needs these four steps in the same order, so I want one helper that does them.

I'll add `RoundTrip(UltraWebGrid grid, int bands = 1)`. It runs exactly those four steps and returns the copy. The `bands` option passes through to `InitedGrid`, so the receiving grid can have as many bands as the source hierarchy. The existing test builds its copy with one band even though its source has two, and I keep that unchanged by using the default. The deeper cases pass the band count on purpose. I considered adding an overload to `LayoutState` that also loads into a target grid. I rejected it because `LayoutState` is documented as returning state, other callers use it that way, and a helper that returns the copy reads better at the call site. `LayoutState` stays as it is, and `RoundTrip` calls it.

The coverage gap is just as real. `RowLevelsAreTheOnesTheGridResolvesBack` only reaches band 1. A level string like "1_1" has two segments, and nothing shows that the gap between segments nests correctly past one level of children. I'll add a three-band case: a parent at index 0 with two children, and a second child with two rows of its own. The grandchild at the second position should report `GetRowLevel()` as "0_1_1" and the prefixed form "_0_1_1", following the same pattern as "1_1" and "_1_1" in the existing test. Resolving "0_1_1" should return that grandchild, through the same one-argument `ResolveRowLevel` call the first test uses. Two nulls complete the case. "0_1_2" points past the last grandchild. "0_2_0" names a child that does not exist, so the walk has to fail in the middle and not only at the last segment. The test also checks that the grandchild's `Band` is `grid.Bands[2]`, and that two steps up `ParentRow` reach the top row.

The paging test puts five rows on pages of two, sets `CurrentPageIndex` to 2, and expects "_1_0" for the child of `grid.Rows[3]`. Row 3 comes out at position 1 on that page. That fits pages counted from one, covering rows 2 and 3, and does not fit pages counted from zero, where page 2 would hold only row 4. So the current expectations probably mean the page index starts at one. The interesting case it does not touch is the short last page. With the same five rows and `CurrentPageIndex` 3, row 4 is alone on its page. A child of `grid.Rows[4]` should then give "_0_0", and "0_0" should resolve back to that child.

Concretely, a child of row 3 at page index 2 gives "_1_0" under the current setup. A child of row 4 at page index 3 should give "_0_0". A miscount from the start of the page, or a page holding fewer rows than `PageSize`, would show up as a level like "_2_0" or "_4_0", or as a failed resolve.

The deeper round trip uses three bands like the level test, but its parent has only one child. It expands the parent and the child, selects the grandchild, makes it the active row, and loads the result into `RoundTrip(grid, 3)`. The copy must rebuild `copy.Rows[0].Rows[0].Rows[1]` with key 111 and cell value "q". Its `ParentRow` chain must lead back to the copied parent and top row, both copied ancestors must stay expanded, and it must still be selected. The strongest check is that `copy.DisplayLayout.ActiveRow` is that same grandchild instance. That proves `RestoreActiveRow` resolves a three-segment position in the rebuilt tree and does not stop at the first two segments.

The opposite case matters too. When nothing is active, restore must not pick a row anyway, for example the first one or the last one loaded. A two-band grid with one parent and one child, saved without setting `ActiveRow`, should come back with a null `ActiveRow`. It should have exactly one top row with exactly one child, and that child should be neither selected nor hidden. Those last two checks confirm that the flags restored in the existing test are not turned on by default.

The existing round-trip test keeps every assertion. Only its four setup lines become `var copy = RoundTrip(grid);`, which runs the same sequence with the same one-band copy. No check is dropped or loosened, and the helpers other tests use keep their behaviour.

All new tests use only members the file already touches: `Rows`, `Bands`, `DataKey`, `Cells[..].Value`, `Expanded`, `Hidden`, `Selected`, `ParentRow`, `Band`, `GetRowLevel`, the pager settings, and the reflective `ResolveRowLevel`, `GetPageRowLevel` and `RestoreActiveRow` calls. No new import is needed. `RoundTrip` is internal, like the other helpers, so other test classes can use it later.

What these cases pin down is that level strings and state restore behave the same at any depth and on any page. They also pin down that a missing active row stays missing. The round-trip helper makes it cheap to add more such cases without retyping the load sequence.

@@ -42,6 +42,16 @@
 		{
 			var formatter = new ObjectStateFormatter();
 			return formatter.Deserialize(formatter.Serialize(((IStateManager)grid.DisplayLayout).SaveViewState()));
+		}
+
+		/// <summary>A fresh grid with <paramref name="bands"/> bands that has loaded the layout state of <paramref name="grid"/> and restored its active row.</summary>
+		internal static UltraWebGrid RoundTrip(UltraWebGrid grid, int bands = 1)
+		{
+			object state = LayoutState(grid);
+			var copy = InitedGrid(bands);
+			((IStateManager)copy.DisplayLayout).LoadViewState(state);
+			Call(copy.DisplayLayout, "RestoreActiveRow");
+			return copy;
 		}
 
 		[Fact]
@@ -65,6 +75,26 @@
 		}
 
 		[Fact]
+		public void GrandchildRowLevelsNestThroughEveryBand()
+		{
+			var grid = InitedGrid(3);
+			var parent = AddRow(grid.Rows, 1, "a");
+			AddRow(parent.Rows, 10, "x");
+			var child = AddRow(parent.Rows, 11, "y");
+			AddRow(child.Rows, 110, "p");
+			var grandchild = AddRow(child.Rows, 111, "q");
+
+			Assert.Same(grid.Bands[2], grandchild.Band);
+			Assert.Same(child, grandchild.ParentRow);
+			Assert.Same(parent, grandchild.ParentRow.ParentRow);
+			Assert.Equal("0_1_1", grandchild.GetRowLevel());
+			Assert.Equal("_0_1_1", grandchild.GetRowLevel(true));
+			Assert.Same(grandchild, Call(grid, "ResolveRowLevel", "0_1_1"));
+			Assert.Null(Call(grid, "ResolveRowLevel", "0_1_2"));
+			Assert.Null(Call(grid, "ResolveRowLevel", "0_2_0"));
+		}
+
+		[Fact]
 		public void PageRowLevelCountsFromThePageAndResolvesToTheSameRow()
 		{
 			var grid = InitedGrid(2);
@@ -79,6 +109,24 @@
 			string level = (string)Call(child, "GetPageRowLevel", grid.DisplayLayout);
 
 			Assert.Equal("_1_0", level);
+			Assert.Same(child, Call(grid, "ResolveRowLevel", level.Substring(1)));
+		}
+
+		[Fact]
+		public void PageRowLevelOnAShortLastPageStartsAtZero()
+		{
+			var grid = InitedGrid(2);
+			for (int i = 0; i < 5; i++)
+				AddRow(grid.Rows, i, "r" + i);
+			var child = AddRow(grid.Rows[4].Rows, 40, "c");
+			grid.DisplayLayout.EnableInternalRowsManagement = true;
+			grid.DisplayLayout.Pager.AllowPaging = true;
+			grid.DisplayLayout.Pager.PageSize = 2;
+			grid.DisplayLayout.Pager.CurrentPageIndex = 3;
+
+			string level = (string)Call(child, "GetPageRowLevel", grid.DisplayLayout);
+
+			Assert.Equal("_0_0", level);
 			Assert.Same(child, Call(grid, "ResolveRowLevel", level.Substring(1)));
 		}
 
@@ -95,10 +143,7 @@
 			child.Style.Height = System.Web.UI.WebControls.Unit.Pixel(40);
 			grid.DisplayLayout.ActiveRow = child;
 
-			object state = LayoutState(grid);
-			var copy = InitedGrid();
-			((IStateManager)copy.DisplayLayout).LoadViewState(state);
-			Call(copy.DisplayLayout, "RestoreActiveRow");
+			var copy = RoundTrip(grid);
 
 			Assert.Equal(2, copy.Rows.Count);
 			Assert.Equal(new object[] { 1, "x" }, (object[])copy.Rows[0].DataKey);
@@ -116,5 +161,50 @@
 			Assert.Equal(System.Web.UI.WebControls.Unit.Pixel(40), childCopy.Style.Height);
 			Assert.Same(childCopy, copy.DisplayLayout.ActiveRow);
 		}
+
+		[Fact]
+		public void LayoutViewStateRoundTripKeepsGrandchildRowsAndTheirActiveRow()
+		{
+			var grid = InitedGrid(3);
+			var parent = AddRow(grid.Rows, 1, "a");
+			parent.Expanded = true;
+			var child = AddRow(parent.Rows, 11, "b");
+			child.Expanded = true;
+			AddRow(child.Rows, 110, "p");
+			var grandchild = AddRow(child.Rows, 111, "q");
+			grandchild.Selected = true;
+			grid.DisplayLayout.ActiveRow = grandchild;
+
+			var copy = RoundTrip(grid, 3);
+
+			UltraGridRow parentCopy = copy.Rows[0];
+			UltraGridRow childCopy = parentCopy.Rows[0];
+			UltraGridRow grandchildCopy = childCopy.Rows[1];
+			Assert.True(parentCopy.Expanded);
+			Assert.True(childCopy.Expanded);
+			Assert.Same(childCopy, grandchildCopy.ParentRow);
+			Assert.Same(parentCopy, grandchildCopy.ParentRow.ParentRow);
+			Assert.Equal(111, grandchildCopy.DataKey);
+			Assert.Equal("q", grandchildCopy.Cells[0].Value);
+			Assert.True(grandchildCopy.Selected);
+			Assert.Same(grandchildCopy, copy.DisplayLayout.ActiveRow);
+		}
+
+		[Fact]
+		public void LayoutViewStateRoundTripWithoutAnActiveRowRestoresNone()
+		{
+			var grid = InitedGrid(2);
+			var parent = AddRow(grid.Rows, 1, "a");
+			AddRow(parent.Rows, 10, "x");
+
+			var copy = RoundTrip(grid, 2);
+
+			Assert.Null(copy.DisplayLayout.ActiveRow);
+			Assert.Equal(1, copy.Rows.Count);
+			Assert.Equal(1, copy.Rows[0].Rows.Count);
+			Assert.Equal(10, copy.Rows[0].Rows[0].DataKey);
+			Assert.False(copy.Rows[0].Rows[0].Selected);
+			Assert.False(copy.Rows[0].Rows[0].Hidden);
+		}
 	}
 }
